Selection graphics look the same on every background. `DarkBackground` is already set when a presentation's background intensity is dark, yet the tracker fills, the tracker outline and the dashed-looking label border always use colours chosen for a light page. On a dark page the black part of the label border disappears, and near-white trackers are hard to tell from pale chart elements.

When `DarkBackground` is true, selection borders, trackers and point markers should use colours that read well on dark. On a light background every colour must stay exactly as it is today. Sizes and positions must not change.

The starting point is a flag that promises something the drawing does not deliver. `DarkBackground` is a public static, false by default, and the presentation code sets it by comparing its background intensity with the dark setting. The places that choose selection colours never consult it. The point marker brush is always white, the outline pen is always (132,142,222), the label pen is always a black and dark grey hatch, and the tracker fills are literal colours inside the drawing methods.

The label border shows the cost most plainly. `LabelSelectionPen` uses a `Percent25` hatch with `Color.Black` in front and `Color.DarkGray` behind. On a light page the black dots give the border its texture. On a black or nearly black page those dots merge with the page, so about a quarter of the stroke is lost and what remains is a thin, flat grey pattern.

The trackers have a subtler problem. Their scheme is a near-white fill held together by a darker blue outline, which suits a light page because the outline separates the fill from its surroundings. On a dark page, chart lines and text are probably pale, so a near-white square on a pale line has little to set it apart. I want the reverse there: a mid to deep blue fill with a pale outline. That pair carries its own contrast, whether the tracker lies over the page or over a light shape.

For the label pen I change only the hatch foreground, from black to white, and leave `Color.DarkGray` behind it. Dark grey is already visible on a dark page; the black dots are the part that vanishes. Keeping the background means the border still reads as the same dotted band, and the pen width is untouched.

I considered deriving the dark colours by inverting the light ones in code. That would need no second set of values, but inverting (132,142,222) gives (123,113,33), an olive that no longer says "selected" beside the existing blues. Explicit pairs are easier to judge by eye and to adjust later. So I keep a light set and a dark set of named colours next to the other selection settings, with a small private property per role that picks one according to `DarkBackground`.

Another route would be to pass the background state as a parameter to each drawing method. Callers such as the area series and the adornment line already call these methods with a graphics object and a shape or points, and every one of them would have to learn about the page. The flag exists so they need not, so reading it here is the smaller and more consistent step. No signature changes and no caller has to be touched.

The properties read the flag each time a colour is needed, which matters for timing. The brush and pen getters already build a new object on each get, so a change of the flag takes effect the next time something is drawn. Had I stored finished pens or a chosen palette in static fields, switching a presentation from light to dark could leave stale colours behind.

Both tracker drawing methods contain the same decision: a solid brush when the rect has no positive width or height, otherwise a forward diagonal gradient. Adding a light or dark choice to each copy would double the literals in both. I move the decision into one private helper that takes the rect and the gradient's end colour and returns a brush the caller owns. Disposal stays where it is: `DrawSelectionTrackers` releases the brush in its finally block, and the line version keeps its `using`.

The two copies are not quite identical, and I have to preserve that. The rect trackers end their gradient at (185,209,248) while the line trackers end at (219,222,255), yet both fall back to (185,209,248) for a degenerate rect. The helper therefore accepts the end colour for the gradient but always uses the rect tracker end colour for the solid fallback. Using the passed colour for both would quietly alter the line fallback on light pages.

Take a rect of 400 by 300 with `DarkBackground` set to true. Today `DrawSelectionTrackers` fills with a gradient from (231,235,255) to (185,209,248) and outlines in (132,142,222). Afterwards the gradient runs from (96,108,192) to (48,72,140), and the outline becomes (231,235,255). With the flag false, the same rect selects the same three colours as now, in the same gradient direction.

A flat shape is the edge case worth following. For a rect 400 wide and 0 high, the present guard avoids the gradient and makes a solid brush of (185,209,248). The helper tests the same condition, so a light page still gets that brush, and a dark page gets a solid (48,72,140). The order of the width and height tests differs between the two existing copies, but either one being zero or negative leads to the same branch, so merging them changes nothing.

What a user notices is confined to dark presentations: rect trackers, line and shape trackers, round point markers, and the label border, including where the label code takes `LabelSelectionPen` directly. The label code also builds a lighter pen from a brush of its own and takes only the width from here, so that stroke does not follow the flag; whether it also needs attention still has to be checked. The helper sits after the tracker positions are worked out and changes none of them, so placement and size are unaffected.

The flag is static, so it describes the whole process and not one page. If two presentations with different backgrounds are ever drawn side by side, both get the colours of whichever set the flag last. That limit comes from the existing field, and curing it would mean threading state through every caller, which is well beyond this need. I do correct the comment on the field, since "True or False" says nothing about what it now controls.

Tests should pin both sides of the switch. With the flag false, the brush of `LabelSelectionPen` should be a hatch with a black foreground and a dark grey background; with it true, the foreground should be white and the background unchanged. Drawing line trackers onto a bitmap in each state and sampling an interior pixel would cover the fills, and a rect of zero height should draw without throwing in both. Because the flag is shared, each test has to restore it afterwards or it will colour the next one.

@@ -31,15 +31,99 @@
 		public static float BORDER_WIDTH = 175;
 		public static float SELECTION_PEN_WIDTH = 0.5f;
 		private static float LABEL_SELECTION_PEN_WIDTH = 3;
+
+		// Colours for light backgrounds: near-white fills held together by a darker outline.
+		private static readonly Color LIGHT_TRACKER_OUTLINE = Color.FromArgb(132, 142, 222);
+		private static readonly Color LIGHT_TRACKER_FILL_START = Color.FromArgb(231, 235, 255);
+		private static readonly Color LIGHT_TRACKER_FILL_END = Color.FromArgb(185, 209, 248);
+		private static readonly Color LIGHT_LINE_TRACKER_FILL_END = Color.FromArgb(219, 222, 255);
+		private static readonly Color LIGHT_POINT_TRACKER_FILL = Color.White;
+		private static readonly Color LIGHT_LABEL_HATCH = Color.Black;
+
+		// Colours for dark backgrounds: deeper fills held together by a pale outline.
+		private static readonly Color DARK_TRACKER_OUTLINE = Color.FromArgb(231, 235, 255);
+		private static readonly Color DARK_TRACKER_FILL_START = Color.FromArgb(96, 108, 192);
+		private static readonly Color DARK_TRACKER_FILL_END = Color.FromArgb(48, 72, 140);
+		private static readonly Color DARK_LINE_TRACKER_FILL_END = Color.FromArgb(80, 88, 176);
+		private static readonly Color DARK_POINT_TRACKER_FILL = Color.FromArgb(72, 84, 168);
+		private static readonly Color DARK_LABEL_HATCH = Color.White;
+
 		/// <summary>
 		/// Lighter selection pen width
 		/// </summary>
 		public static float LBL_LIGHT_SELECTION_PEN_WIDTH = 1;
 
 		/// <summary>
-		/// Indicates if DarkBackground is True or False
+		/// True when the selection is drawn over a dark background. It picks the colours of the
+		/// trackers, their outline and the label border, and is read each time they are drawn.
 		/// </summary>
 		public static bool DarkBackground=false;
+
+		/// <summary>
+		/// Outline colour of all trackers
+		/// </summary>
+		private static Color trackerOutlineColor
+		{
+			get
+			{
+				return DarkBackground ? DARK_TRACKER_OUTLINE : LIGHT_TRACKER_OUTLINE;
+			}
+		}
+
+		/// <summary>
+		/// Colour at which the gradient of every square tracker starts
+		/// </summary>
+		private static Color trackerFillStartColor
+		{
+			get
+			{
+				return DarkBackground ? DARK_TRACKER_FILL_START : LIGHT_TRACKER_FILL_START;
+			}
+		}
+
+		/// <summary>
+		/// Colour at which the gradient of the trackers around a rect ends
+		/// </summary>
+		private static Color trackerFillEndColor
+		{
+			get
+			{
+				return DarkBackground ? DARK_TRACKER_FILL_END : LIGHT_TRACKER_FILL_END;
+			}
+		}
+
+		/// <summary>
+		/// Colour at which the gradient of the trackers on single points of a line ends
+		/// </summary>
+		private static Color lineTrackerFillEndColor
+		{
+			get
+			{
+				return DarkBackground ? DARK_LINE_TRACKER_FILL_END : LIGHT_LINE_TRACKER_FILL_END;
+			}
+		}
+
+		/// <summary>
+		/// Fill colour of the round point trackers
+		/// </summary>
+		private static Color pointTrackerFillColor
+		{
+			get
+			{
+				return DarkBackground ? DARK_POINT_TRACKER_FILL : LIGHT_POINT_TRACKER_FILL;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the dots in the label border
+		/// </summary>
+		private static Color labelHatchColor
+		{
+			get
+			{
+				return DarkBackground ? DARK_LABEL_HATCH : LIGHT_LABEL_HATCH;
+			}
+		}
 		
 		/// <summary>
 		/// Each get creates a new brush. The caller owns it and must dispose it.
@@ -48,7 +132,7 @@
 		{
 			get
 			{
-				return new SolidBrush(Color.White);
+				return new SolidBrush(pointTrackerFillColor);
 			}
 		}
 
@@ -59,17 +143,21 @@
 		{
 			get
 			{
-				return new Pen(Color.FromArgb(132,142,222), SELECTION_PEN_WIDTH);
+				return new Pen(trackerOutlineColor, SELECTION_PEN_WIDTH);
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Pen for selection borders, with dots that stand out from the current background.
+		/// Each get creates a new pen. The caller owns it and must dispose it.
+		/// </summary>
 		public static Pen LabelSelectionPen
 		{
 			get
 			{
-				using( var labelPenBrush = new HatchBrush(HatchStyle.Percent25, Color.Black, Color.DarkGray))
+				using( var labelPenBrush = new HatchBrush(HatchStyle.Percent25, labelHatchColor, Color.DarkGray))
 				{
 				    return new Pen(labelPenBrush, LABEL_SELECTION_PEN_WIDTH);
 				}
@@ -354,6 +442,23 @@
 			bottomRight = ConvertPointToRect(CalculatePoint(a, RectPointEnum.BottomRight), offset);
 		}
 
+		/// <summary>
+		/// Creates the fill brush for square trackers, with a gradient fitted to the rect that
+		/// ends in endColor. The caller owns the brush and must dispose it.
+		/// </summary>
+		private static Brush CreateTrackerBrush(RectangleF rect, Color endColor)
+		{
+			// A LinearGradientBrush cannot be built from a rect with zero or negative width or
+			// height, so degenerate rects fall back to a solid fill. The fallback is the same for
+			// all trackers, whatever endColor is.
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return new SolidBrush(trackerFillEndColor);
+			}
+
+			return new LinearGradientBrush(rect, trackerFillStartColor, endColor, LinearGradientMode.ForwardDiagonal);
+		}
+
         /// <summary>
         /// Draws the actual selection "trackers" based on the rect extents
         /// </summary>
@@ -365,16 +470,7 @@
 
 			Brush solidBrush;
 
-		    // A LinearGradientBrush cannot be built from a rect with zero or negative width or
-		    // height, so degenerate rects fall back to a solid fill of the end colour.
-		    if (rect.Height <= 0 || rect.Width <= 0)
-		    {
-                solidBrush = new SolidBrush(Color.FromArgb(185, 209, 248));
-            }
-            else
-		    {
-                solidBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(231, 235, 255), Color.FromArgb(185, 209, 248), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-            }
+			solidBrush = CreateTrackerBrush(rect, trackerFillEndColor);
 
 			try
 			{
@@ -527,16 +623,7 @@
 			{
 				foreach(RectangleF rect in arrRect)
 				{
-				    // Same guard as in DrawSelectionTrackers: a gradient brush needs a rect with
-				    // positive width and height.
-				    if (rect.Width <= 0 || rect.Height <= 0)
-				    {
-				        solidBrush = new SolidBrush(Color.FromArgb(185, 209, 248));
-				    }
-				    else
-				    {
-				        solidBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(231, 235, 255), Color.FromArgb(219,222,255), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-				    }
+				    solidBrush = CreateTrackerBrush(rect, lineTrackerFillEndColor);
 
 				    // A new brush is created for each tracker because the gradient is fitted to
 				    // that tracker's rect, and it is disposed before the next one is made.
